A build task that asks for several rest rooms reports no progress until the last required room is built. If the task needs three rest rooms and two are built, the reported progress is still 0, and it then jumps straight to 1. Build tasks for entrances already report the share that has been bought, so the two kinds of build task behave differently for no clear reason. Rest room build tasks should report the built share of the required count in the same way. The moment at which a task counts as done must not change.

BuildRest counts the built rest rooms in builtCount and then picks the required count from the digit in the text, with one branch each for 1, 2 and 3. Every branch has the same shape: if builtCount is below the required count, it sets sVal to 0 and returns false, otherwise it sets sVal to 1 and returns true. The count that is needed for a partial value is therefore already there, but the unfinished path throws it away. That assignment of 0 is the whole cause of the problem.

The entrance check in RuKou does this properly. When boughtCount is below needCount, it stores boughtCount * 1f / needCount in sVal and returns false, and otherwise it sets sVal to 1 and returns true. The boolean rule is the same as in the rest room branches, and only the unfinished value differs. The summary of BuildRest even states that progress is all or nothing there, unlike the other checks. I see nothing in the branches that would require this, because builtCount and the required number are both plain counts.

The smallest remedy would be to replace the 0 in each branch with its own division. That works, but it leaves three copies of the comparison with a literal number repeated in the condition and in the divisor, and RuKou would hold a fourth copy. A mismatch between those two literals would be easy to introduce and hard to notice. I prefer to take the comparison that ends RuKou, give it a name of its own, ReachCount, and let both checks use it. RuKou then passes boughtCount and needCount, and each rest room branch passes builtCount with its required number.

Take a text that contains 3 while two rest rooms are built. Under the present lines the test builtCount < 3 succeeds, so sVal becomes 0 and the result is false. Under the new lines ReachCount receives 2 and 3, so sVal becomes about 0.667 and the result is still false. With a third room built, both versions set sVal to 1 and return true. For a text that contains 2 with one room built, the present value is 0 and the new value is 0.5.

The boundary cases stay as they are. A task for a single rest room with none built gives 0 divided by 1, which is 0, the same value as today. With no rooms built, the tasks for two and three rooms also remain at 0. If more rooms are built than the task needs, the comparison fails and sVal is exactly 1, so progress never exceeds 1. The division is only reached when the count is below needCount, and since the count starts at 0 or higher, needCount is then above 0 and a zero divisor cannot occur. The 1f factor keeps the division in floating point, without which two of three would be truncated to 0.

The search for the digits is not part of this problem. The branches keep their conditions and their order, and a text with none of the three digits still reaches the final return false without touching sVal. Entrance tasks keep their results too, because the same comparison and the same formula are applied to the same two numbers. The summary of BuildRest does have to change, since its sentence about progress being 0 or 1 would become false.

For callers, the only difference is the value in sVal while a rest room build task is unfinished. The task item UI calls TaskManager.IsDone with ref sVal and keeps the boolean in isDone, so completion there is unaffected. It probably shows sVal as a progress bar or a percentage, in which case the bar simply starts to move earlier. I would still check that nothing treats a value above 0 as a sign of completion.

A test should pin down the intermediate values for a rest room build task: one and two rooms built out of three, and one out of two, each with a false result and a small tolerance on the float. It should also cover zero built rooms, the exact required count and a surplus. One entrance case with a partial count is worth adding as well, since RuKou now shares the comparison and its ratio must stay as it is.

@@ -563,9 +563,18 @@
             if (!GlobalData.Instance.saveDomain.rukouList[i].isSHowBtnBuy)
                 boughtCount += 1;
         }
-        if (boughtCount < needCount)
-        {
-            sVal = boughtCount * 1f / needCount;
+        return ReachCount(boughtCount, needCount, ref sVal);
+    }
+
+    /// <summary>
+    /// Compares a number of built units with the number required. Below the target, sVal is the
+    /// share already reached and the result is false; otherwise sVal is 1 and the result is true.
+    /// </summary>
+    private static bool ReachCount(int haveCount, int needCount, ref float sVal)
+    {
+        if (haveCount < needCount)
+        {
+            sVal = haveCount * 1f / needCount;
             return false;
         }
         sVal = 1;
@@ -574,9 +583,9 @@
 
     /// <summary>
     /// Counts rest rooms whose shouHJNum is above 0 as built, then takes the required count from
-    /// the first of the digits 1, 2, 3 found in the text. Unlike the other checks, progress is all
-    /// or nothing: sVal is 0 or 1. A null dictionary, or a text with none of the three digits,
-    /// returns false with sVal unchanged.
+    /// the first of the digits 1, 2, 3 found in the text. Progress is the built share of that
+    /// count: 2 rooms built out of 3 give about 0.667. A null dictionary, or a text with none of
+    /// the three digits, returns false with sVal unchanged.
     /// </summary>
     static bool BuildRest(string des,ref float sVal)
     {
@@ -595,33 +604,15 @@
 
         if (des.LastIndexOf("1") != -1)
         {
-            if (builtCount < 1)
-            {
-                sVal = 0;
-                return false;
-            }
-            sVal = 1;
-            return true;
+            return ReachCount(builtCount, 1, ref sVal);
         }
         if (des.LastIndexOf("2") != -1)
         {
-            if (builtCount < 2)
-            {
-                sVal = 0;
-                return false;
-            }
-            sVal = 1;
-            return true;
+            return ReachCount(builtCount, 2, ref sVal);
         }
         if (des.LastIndexOf("3") != -1)
         {
-            if (builtCount < 3)
-            {
-                sVal = 0;
-                return false;
-            }
-            sVal = 1;
-            return true;
+            return ReachCount(builtCount, 3, ref sVal);
         }
         return false;
     }
